The rules for which area a building belongs to and what the building is worth are harder to read than they should be. Both are worked out through local variables that get set and later overwritten or re-checked, so a reader has to trace a loop to learn a simple yes-or-no answer. Make both rules read directly, with the same parent and value for every building as today.

CalculateParent starts with newParent as null, sets it to areaActor.belonging as soon as an area is found at building.tilePos, then walks building.tileIndex and puts it back to null if a tile falls outside the area. The variable therefore holds an answer that is not yet justified while the loop runs, and the actual question, whether the area contains the whole building, is never stated in code. GetBaseValue has a similar shape: it raises hasOutdoorRooms inside the loop, keeps visiting rooms after the answer is settled, and only then tests the flag to return 0.

In both cases the cause is a yes-or-no question answered through mutable state. I want the containment question to have a name, so I move that loop into a small private method, ContainsWholeBuilding, which returns false at the first tile outside and true at the end. CalculateParent then looks up the area, asks the question, and calls SetParent once with either the area's belonging or null. In GetBaseValue the loop is short and the method already returns a value, so returning 0 straight from the loop is enough and a second helper would only add indirection.

I considered LINQ's All and Any, which would be shorter still. They depend on the static collection types of tileIndex and rooms, though, and plain foreach is what these methods already use, so I keep it. I also leave the null comparison on areaActor written as it is and put it first in the condition, so the helper is never called without an area.

Take a building with tiles A, B and C and an area that holds only A and B. Today newParent becomes the area's belonging, A and B pass, C resets it to null, and SetParent receives null. With the new code the helper returns false at C and SetParent receives null as well. If the area holds all three, both forms pass areaActor.belonging. For value, take a type with a baseValue of 200 and three rooms of which the first is outdoors: today all three rooms are visited and the result is 0, whereas the new loop returns 0 at the first room. With only indoor rooms, or none at all, both give 200.

Two small differences remain inside the methods. The area's belonging is read only once the footprint check has passed, and indoors is no longer read for rooms after the first outdoor one. Both are probably plain reads without side effects, which is worth a quick check. A test should pin down the parent for no area at tilePos, full containment and a single tile outside, and the value for no rooms, all indoor rooms, and an outdoor room in first and in last position, since the last position is where a wrongly placed return would show up.

@@ -44,21 +44,21 @@
     /// </summary>
     public override void CalculateParent()
     {
-        AreaBelongingFacet newParent = null;
         AreaActor areaActor = Manager<AreaManager>.Instance.GetAreaAt(building.tilePos);
-        if (areaActor != null)
+        bool enclosed = areaActor != null && ContainsWholeBuilding(areaActor);
+        SetParent(enclosed ? areaActor.belonging : null);
+    }
+
+    private bool ContainsWholeBuilding(AreaActor area)
+    {
+        foreach (var tile in building.tileIndex)
         {
-            newParent = areaActor.belonging;
-            foreach (var tile in building.tileIndex)
+            if (!area.tileIndex.Contains(tile))
             {
-                if (!areaActor.tileIndex.Contains(tile))
-                {
-                    newParent = null;
-                    break;
-                }
+                return false;
             }
         }
-        SetParent(newParent);
+        return true;
     }
 
     public override void SetOwner(BelongingsFacet owner, OwnerChangeReason reason = OwnerChangeReason.General, bool suppressMoraleRewards = false)
@@ -81,16 +81,13 @@
     /// </summary>
     public override int GetBaseValue()
     {
-        var hasOutdoorRooms = false;
         foreach (RoomActor room in building.rooms)
         {
             if (!room.indoors)
             {
-                hasOutdoorRooms = true;
+                return 0;
             }
         }
-        if (hasOutdoorRooms)
-            return 0;
         return building.type.baseValue;
     }
 
